The DNS-over-HTTPS address is only handled properly when it is a bare address. If it already carries its own query string, GET and JSON lookups put a second question mark into it. If it is written in the template form many resolvers publish, such as `/dns-query{?dns}`, the braces are sent literally, for POST too. Both forms should work with all three request methods. Where the address itself sets `ct`, `do` or `cd`, a JSON lookup should respect that setting and not send its own as well. Bare addresses must produce exactly the same requests as today.

The request address is put together in SetCheckData, once per DoH method. Method 0 passes the result of GetDohUrl straight to SetUrl and posts the message. Method 1 glues "?dns=" and the encoded message onto the address. Method 2 glues "?name=" and a fixed run of parameters onto it. All three treat the configured address as a finished, bare one, and that is the assumption I need to relax.

The first failure is an address with its own query. Suppose it ends in `/dns-query?tenant=a` and the message is the two bytes 0 and 1, which encode to AAE once the padding is gone. The present GET branch yields `/dns-query?tenant=a?dns=AAE`. Only the first question mark starts a query, so a server most likely reads a single parameter, tenant, with the value `a?dns=AAE`, and finds no dns parameter. The wanted result is `/dns-query?tenant=a&dns=AAE`.

The second failure is the template form. RFC 8484 describes a DoH server by a URI template, so `/dns-query{?dns}` is what an administrator is likely to copy from a resolver's documentation. With the same two bytes the present GET branch gives `/dns-query{?dns}?dns=AAE`. POST is affected as well, because the address goes to SetUrl untouched, braces included. The RFC says that for POST the template is processed without any variables, so that address should become plain `/dns-query`.

I could simply swap "?" for "&" when the address contains a question mark. That settles the first case and makes the second worse, since the question mark inside `{?dns}` would be mistaken for a real query. Cutting the braces out and always appending at the end is closer, but it goes wrong when something follows the expression. For `/dns-query{?dns}&v=2` the parameters belong where the braces stand, giving `/dns-query?dns=AAE&v=2`. So I expand in place: the text before the expression, a separator, the parameters, then the text after it.

One helper, BuildDohUrl, can serve all three methods. It takes the address and the parameters, with null meaning that the request carries none, which is the POST case. With no expression in the address, the whole address is the head and the tail is empty, so appending is just the simple case of the same rule. That beats separate handling in each branch, where the three would soon drift apart.

The separator depends only on the head. If the head has no question mark, it is "?". If it has one and ends in "?" or "&", nothing is needed. Otherwise it is "&". I look at the last character only once a question mark is known to exist, because a bare path that happens to end in "&" must still get its "?" as it does now. Going by the head also means `{&dns}` on an address without a query still comes out well formed.

The GET branch has a detail that matters here. It currently trims "=" from the end of the entire address, which works only because the encoded message is always last. Once text can follow the expression, trimming the whole string could leave padding in the middle or eat an equals sign that belongs to the address. I therefore trim the encoded value by itself before it is placed. For a bare address the outcome is identical, since the value is still the end of the string.

JSON lookups raise one more question. The present line always sends ct, do=false and cd=1. Once an address may carry its own query, someone can reasonably write `/resolve?cd=0` to have the resolver validate answers. Merely fixing the separator would send both cd=0 and cd=1, and which one wins would be up to the server. An explicit setting in the address should take the place of the built-in one, so each of the three is added only when the address does not set it.

For the name a and type 1, the present code turns `/resolve?cd=0` into `/resolve?cd=0?name=a&ct=application/dns-json&do=false&cd=1&type=1`. The new code gives `/resolve?cd=0&name=a&ct=application/dns-json&do=false&type=1`. With plain `/resolve` all three defaults are present and the order stays name, ct, do, cd, type, so the string matches today's character for character. The name and type always come from the resolver, because they are the question itself and not a preference.

To tell whether the address sets a parameter, I split it on the question mark, the ampersand and both braces, then look for a piece beginning with the name and an equals sign. The equals sign matters: it stops `cdn=1` from counting as cd, and it stops a template such as `{?cd}` from counting, since that only names a variable and gives it no value. The comparison is ordinal, as parameter names are case sensitive and the culture should play no part.

I recognise only expressions opening with `{?` or `{&` that also have a closing brace. Those are the query forms, and the query is where this class puts its parameters. A path expression such as `{dns}` is left as literal text, just as now, because filling it would mean a different way of building the request. If an address holds several query expressions, the first takes the parameters and the later ones expand to nothing, which falls out of running the tail through the same helper with null.

An empty or null address deserves care, because today it does not fail inside these lines: concatenation treats null as empty, and POST hands the value on as it is. The helper keeps both outcomes by returning the address unchanged for POST and "?" plus the parameters otherwise, and the check for an already set parameter skips a null address. Whatever SetUrl or SendRequest makes of such a value afterwards is therefore the same as before.

Nothing changes for code that uses the class. The resolver constructs the channel with a sink, its SyncRoot and itself, and the constructor is not involved. The address is now read once at the start of SetCheckData and shared by the branches, which should be harmless as GetDohUrl is presumably a plain getter. It still has to be checked that nothing rejects braces when the address is configured, since that would stop a template before it reaches this class. The accepted forms belong in a comment on the class, as they are otherwise easy to miss.

A test should pin the address handed to SetUrl for each method. Bare addresses come first, compared with today's exact strings, followed by an existing query, a trailing question mark, `{?dns}`, `{&dns}` after a query, and an expression with text behind it. For JSON it should cover each of ct, do and cd set in the address, plus the cdn near miss. A message whose encoding needs padding is worth including with a trailing `&v=2`, since that is where trimming the whole address would go wrong.

@@ -3,6 +3,10 @@
 
 namespace PdfSigning2
 {
+	//Sends DNS messages over HTTPS. The configured address may be
+	//  a bare address:               /dns-query
+	//  an address with its own query: /dns-query?tenant=a
+	//  a URI template (RFC 8484):     /dns-query{?dns} or /dns-query?tenant=a{&dns}
 	internal class DnsQueryChannel : DnsTransport, IPdfCheckState  					{
 
 		private DnsResolver _resolver;
@@ -11,6 +15,9 @@
 		private IFormFieldSink _caller;
 
 		private bool _active = false;
+
+		//characters that separate the parameters in a DoH address or template
+		private static readonly char[] DohUrlDelimiters = new char[] { '?', '&', '{', '}' };
 
 		private Hashtable _responses = new Hashtable();
 		//outstanding requests, and respective response buffers
@@ -44,11 +51,12 @@
 				return;
 
 			int length = dnsMessage.Length;
+			string dohUrl = _resolver.GetDohUrl ();
 			if (_resolver.GetDohMethod () == 0)
 				//DNSProtocol.Standard
 				{
 				//connect by URI with POST method
-				SetUrl (_resolver.GetDohUrl ());//Address
+				SetUrl (BuildDohUrl (dohUrl, null));//Address
 				SetPostData (dnsMessage, 0, length);//dnsMessage
 				SetContentType ("application/dns-message");//contentType
 				SetAccept ("application/dns-message");//accept
@@ -57,18 +65,24 @@
 				//Google
 				{
 				//connect by URI with GET method
-				string url = _resolver.GetDohUrl () + "?dns=" + StringHelper.EncodeBase64Url (dnsMessage);
-				SetUrl (StringHelper.TrimEnd (url, new char[] {
+				//trim the padding from the value alone, the address may go on after it
+				string dnsValue = StringHelper.TrimEnd (StringHelper.EncodeBase64Url (dnsMessage), new char[] {
 					'='
-				}));//sub dns value
+				});
+				SetUrl (BuildDohUrl (dohUrl, "dns=" + dnsValue));//sub dns value
 				SetAccept ("application/dns-message");//accept
 				SetHttpMethod (1);//method
 			} else if (_resolver.GetDohMethod () == 2)
 				//cloudflare
 				{
 				// looks like you're just supposed to send a GET to the URI in JSON form
-				string jsonUrl = _resolver.GetDohUrl () + "?name=" + _resolver.GetQueryName2 () + "&ct=application/dns-json&do=false&cd=1&type=" + _resolver.GetQueryType ().ToString ();
-				SetUrl (jsonUrl);
+				// ct, do and cd are only defaults, the configured address may set its own
+				string parameters = "name=" + _resolver.GetQueryName2 ()
+					+ DefaultDohParameter (dohUrl, "ct", "application/dns-json")
+					+ DefaultDohParameter (dohUrl, "do", "false")
+					+ DefaultDohParameter (dohUrl, "cd", "1")
+					+ "&type=" + _resolver.GetQueryType ().ToString ();
+				SetUrl (BuildDohUrl (dohUrl, parameters));
 				SetHttpMethod (1); //type get so it is just sent all in the url
 			}
 
@@ -76,6 +90,54 @@
 			HandleResponse (SendRequest (), GetRemoteHost (), GetRemotePort ());
 
 		} // end SetCheckData
+
+		//puts the parameters into the address: in place of the template expression
+		//if there is one, otherwise at the end. null means there are no parameters,
+		//the expression then expands to nothing
+		private static string BuildDohUrl(string dohUrl, string parameters) {
+			if (string.IsNullOrEmpty (dohUrl))
+				return parameters == null ? dohUrl : "?" + parameters;
+
+			string head = dohUrl;
+			string tail = "";
+			int open = FindDohTemplate (dohUrl);
+			if (open >= 0) {
+				head = dohUrl.Substring (0, open);
+				//only the first expression takes the parameters
+				tail = BuildDohUrl (dohUrl.Substring (dohUrl.IndexOf ('}', open) + 1), null);
+			}
+			if (parameters == null)
+				return head + tail;
+
+			string separator = "&";
+			if (head.IndexOf ('?') < 0) {
+				separator = "?";
+			} else if (head[head.Length - 1] == '?' || head[head.Length - 1] == '&') {
+				separator = "";
+			}
+			return head + separator + parameters + tail;
+		}
+
+		//index of the first complete {?...} or {&...} expression, -1 if there is none
+		private static int FindDohTemplate(string dohUrl) {
+			for (int i = 0; i < dohUrl.Length - 1; i++) {
+				if (dohUrl[i] == '{' && (dohUrl[i + 1] == '?' || dohUrl[i + 1] == '&')
+					&& dohUrl.IndexOf ('}', i) >= 0)
+					return i;
+			}
+			return -1;
+		}
+
+		//the parameter with its default value, or nothing if the address sets it already
+		private static string DefaultDohParameter(string dohUrl, string name, string value) {
+			if (dohUrl != null) {
+				foreach (string part in dohUrl.Split (DohUrlDelimiters)) {
+					if (part.StartsWith (name + "=", StringComparison.Ordinal))
+						return "";
+				}
+			}
+			return "&" + name + "=" + value;
+		}
 
 
 		private void HandleResponse(byte[] data, string host, int port) {
